When the armourhide1 self-test stops on an exception partway through, the tester's own armour-hiding setting is lost and the game carries on with whatever value the test last forced. The saved setting should come back however the run ends, so a broken run doesn't distort later play or checks.

Run reads RaceModel.HideArmour into was, forces the switch to true, and calls FefArmourHide.Reset and Tick. The write-back of was sits after the last dev-loop commands, as ordinary statements at the bottom of the same iterator. It is therefore reached only if everything before it finishes. An exception out of Tick, or out of the enumerator that Do returns, leaves MoveNext immediately and the restore never runs. That is awkward here, because the code most likely to throw is the hiding code this scope exercises.

Take a tester whose setting is false, and suppose the first Tick throws. Today HideArmour has already become true and stays true after the scope dies. With the restore guaranteed, the same exception still reaches the caller, but HideArmour is false again by then. A run that completes gives false in both cases, with Reset and Tick called after the final unequip and wear none commands, as now.

A try/finally is the natural fit, since C# allows yield return inside a try that has only a finally. A catch would not work around the yields, and it would risk swallowing the failure. Wrapping the whole sequence in place would re-indent every step, so I prefer to keep Run as the public entry point with its signature and let it drive a private iterator holding the steps. It passes on each Current unchanged, so the waits should behave as they do today. The filter argument stays on Run for the callers' sake and isn't handed on.

Inside the finally the order matters: the value goes back before Reset and Tick, so it is restored even if Tick throws again. In that case the second exception replaces the first, which I accept. If the runner abandons the coroutine without an exception, the finally runs only if the enumerator is disposed, and whether the runner does that still has to be checked. Equipment left on the player by a failed run is not covered; only the setting is. A test should make Tick throw with the setting at false, then confirm that it reads false afterwards and that the exception still surfaces.

@@ -87,8 +87,25 @@
             Doc = "chest and legs armour is not drawn on a race body (items still equipped, no armour or FEF_Skin/FEF_Shell renderer, body mesh identical to nothing worn); switch off draws it again; the vanilla body keeps it")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
-            // The setting is saved here so it can be written back after the last step.
+            // The setting is saved here so it can be written back whether the steps finish or throw.
             bool was = RaceModel.HideArmour;
+            try
+            {
+                IEnumerator steps = Steps(player, Step, Log);
+                while (steps.MoveNext()) yield return steps.Current;
+            }
+            finally
+            {
+                // The value goes back first, so it is restored even if Reset or Tick throws.
+                RaceModel.HideArmour = was;
+                FefArmourHide.Reset();
+                FefArmourHide.Tick(player);
+            }
+        }
+
+        // the steps of the scope ; they change the switch freely, Run restores it
+        private static IEnumerator Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        {
             RaceModel.HideArmour = true;
             FefArmourHide.Reset();
             FefArmourHide.Tick(player);
@@ -169,11 +186,6 @@
             }, 0.2f);
             r = Do(new List<string> { "unequip", "wear none" });
             while (r.MoveNext()) yield return r.Current;
-
-            // This restores the saved switch and reapplies it with Reset then Tick.
-            RaceModel.HideArmour = was;
-            FefArmourHide.Reset();
-            FefArmourHide.Tick(player);
         }
     }
 }
